Exporting should fall back to the temporary directory when no design project file is active, as the comment promises. Today an empty project file name makes the folder lookup throw before any error handling, so nothing is exported and no message appears.

Execute finds the output folder with Path.GetDirectoryName on ActiveDesignProject.FullFileName and uses `?? Path.GetTempPath()` as the fallback. The `??` only helps when GetDirectoryName returns null, which happens for a null argument or a root path. When no project file is behind the active project, FullFileName is probably an empty string. On the .NET Framework runtime that Inventor add-ins normally load into, GetDirectoryName("") throws ArgumentException instead of returning null. That call sits before the try block that guards Directory.CreateDirectory. So the exception leaves Execute without the ErrorManager message, and no PDF is written, even though the comment says the temporary directory is used in that case.

I move the lookup into a small private static helper next to PublishPdf, and Execute calls it. The helper checks the project file name with string.IsNullOrEmpty before it calls GetDirectoryName. It falls back to Path.GetTempPath() when the name is missing or when the directory part comes back null or empty. Wrapping the existing line in a try/catch would also work, but it would hide real path problems and blur what the fallback means. An explicit check states the rule in the comment directly. A `?.` on ActiveDesignProject costs nothing and covers a missing project object in the same way.

Examples. With "C:\Work\Proj\Proj.ipj" both versions give "C:\Work\Proj", so m_pdfPath becomes "C:\Work\Proj\PDF". With "" the present code throws ArgumentException on the Framework runtime, while the new code returns the temp path, and the PDF folder is created under it. A root such as "C:\" already gives null from GetDirectoryName and still falls back to the temp directory.

Nothing else changes. The ErrorManager handling of directory creation, the translator setup and the walk over the referenced assembly stay as they are, and so do the public signatures of Execute and the class. A test should pin that an empty or null project file name yields Path.GetTempPath(), and that a normal .ipj path yields its directory.

@@ -20,7 +20,7 @@
       }
 
       // Get project WorkSpace path, the temporary directory when no project is specified
-      string workPath = Path.GetDirectoryName(invApplication.DesignProjectManager.ActiveDesignProject.FullFileName) ?? Path.GetTempPath();
+      string workPath = GetWorkPath(invApplication);
       m_pdfPath = Path.Combine(workPath, "PDF");
       try {
         if (!Directory.Exists(m_pdfPath)) Directory.CreateDirectory(m_pdfPath);
@@ -53,5 +53,13 @@
       m_oDataMedium.FileName = Path.Combine(m_pdfPath, Path.GetFileNameWithoutExtension(doc.File.FullFileName) + ".pdf");
       m_pdfAddIn.SaveCopyAs(doc, m_oContext, m_oOptions, m_oDataMedium);
     }
+
+    private static string GetWorkPath(Inventor.Application invApplication) {
+      // Without a project file name there is no directory to take, GetDirectoryName would reject it
+      string projectFile = invApplication.DesignProjectManager.ActiveDesignProject?.FullFileName;
+      if (string.IsNullOrEmpty(projectFile)) return Path.GetTempPath();
+      string workPath = Path.GetDirectoryName(projectFile);
+      return string.IsNullOrEmpty(workPath) ? Path.GetTempPath() : workPath;
+    }
   }
 }
